The simulated race never ends. Cars keep adding miles on every tick until someone stops the timer, so the row selected as the winning one is only ever the current leader.

Let callers within the assembly set a race length in miles through `RaceDistance`. When a car covers that distance, the race should stop with the grid up to date, and a `RaceFinished` event should tell the caller. Starting after a finish should begin a fresh race from zero. Negative or NaN lengths should be rejected. Without a length set, everything must behave as it does today.

On every tick, the handler adds `milesPerTick` to each car's previous distance and stores the sum in `MilesTraveled`. After the rows are updated, it selects `this.grid.Rows[0]`, which the comment calls the winning row. Nothing compares the stored distance with any goal, and the handler ends right after that selection. The race therefore has a leader but never a winner, and the class cannot report that a race is over.

The missing piece is a finish line, and the natural unit for it is miles, because the rows already hold that value. I add a `RaceDistance` property, a double with a default of 0, where 0 means no finish line. The default matters because existing code sets no distance and must keep getting an endless race. The new comparison only counts when `this.raceDistance > 0.0`, so with the default `raceFinished` never becomes true and neither the new stop nor the event can happen.

The check belongs directly after the assignment to `MilesTraveled`, inside the same `try`. At that point `newMilesTraveled` is known and has been stored, so a finish is only recorded for a row whose distance was really updated. A row that throws earlier in the block goes to the `catch` and cannot end the race. I only set a flag there and do not break out of the loop, because the remaining cars should still get their movement for that tick. Otherwise the final standings would depend on the order of the rows.

Stopping has to wait until the end of the handler. If I stopped and notified from within the loop, the caller would hear about the finish while some rows were still one tick behind and before the winning row was selected. After the `Selected = true` line the grid is in its final state, so that is where I test `raceFinished`, call `Stop` and raise the event. `Stop` comes before the event on purpose: a handler may open a message box, and a timer that is still running could then deliver another tick while the box is open.

An event suits this better than a flag that callers would have to poll, because the finish happens on a timer tick and not in response to a call. I declare it as a plain `EventHandler` and test it for null before raising it, so a caller that sets a distance without subscribing still gets a race that stops. Both new members are internal, like `Start` next to them.

As an example, take a car with 0.48 miles behind it, a `milesPerTick` of 0.05 and a wanted length of 0.5 miles. Today the row receives about 0.53, the handler selects the first row and the race simply goes on; at the same speed the next tick makes it about 0.58. With `RaceDistance` set to 0.5, the row still receives about 0.53, but 0.53 is at least 0.5, so the flag is set, the timer stops after the selection and `RaceFinished` is raised once. With `RaceDistance` left at 0, the same tick gives exactly what it gives today.

I leave the overshoot in place and do not cap the distance at 0.5. If two cars cross the line in the same tick, capping would give both the same distance and erase the difference between them. The uncapped values keep the car that got further ahead, which is a reasonable way to settle a simulation that moves in whole ticks. The selected first row is then the winner, provided the grid sorts by distance, which it probably does but which I should still check.

Restarting needs care as well. If `Start` only started the timer after a finish, the leader would already be past the line, so the first tick would move the cars once and end the race again. I therefore let `Start` call `Reset` when `raceFinished` is true, and `Reset` clears the flag after it empties `fullyAcceleratedCars`. A race that was merely paused has the flag false, so `Start` continues it as before. This also means that raising the distance after a finish does not extend the old race; the next `Start` begins a new one.

The setter rejects negative values and NaN with an `ArgumentOutOfRangeException`. A negative length would otherwise silently behave like 0, and NaN would fail every comparison, so both mistakes would look like a race that never finishes. The property can be changed during a race. If the new length is shorter than what a car has already covered, that car's next update ends the race.

A test should pin down that a race with the default length never raises `RaceFinished`, and that a short length raises it exactly once with the timer already stopped. It should also check that a distance exactly equal to the length counts as finished, since the comparison is `>=`. Finally, it should cover that `Start` after a finish sets the distances back to zero, that `Start` after a pause keeps them, and that -1 and NaN are refused.

@@ -26,6 +26,12 @@
 
 		private Hashtable fullyAcceleratedCars = new Hashtable(20);
 
+		// Length of the race in miles; 0 means that there is no finish line.
+		private double raceDistance = 0.0;
+
+		// True from the tick in which a car covers raceDistance until the next Reset.
+		private bool raceFinished = false;
+
 		#endregion Member Variables
 
 
@@ -40,6 +46,37 @@
 		}
 
 		#endregion Constructor
+
+
+		#region Finish Line
+
+		// Raised once per race, after the timer has been stopped, when a car has
+		// covered RaceDistance. It is never raised while RaceDistance is 0.
+		//
+		internal event EventHandler RaceFinished;
+
+		// The distance in miles that a car must travel to finish the race. The default
+		// of 0 lets the race run until Stop or Reset is called.
+		//
+		internal double RaceDistance
+		{
+			get
+			{
+				return this.raceDistance;
+			}
+			set
+			{
+				if (value < 0.0 || double.IsNaN(value))
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"The race distance must be zero or a positive number of miles.");
+				}
+
+				this.raceDistance = value;
+			}
+		}
+
+		#endregion Finish Line
 
 
 		#region OnTimerTick
@@ -114,6 +151,12 @@
                     double newMilesTraveled = previousMilesTraveled + milesPerTick;
 
                     row["MilesTraveled"] = newMilesTraveled;
+
+                    // Only note the finish here, so that the other cars still move in this tick.
+                    if (this.raceDistance > 0.0 && newMilesTraveled >= this.raceDistance)
+                    {
+                        this.raceFinished = true;
+                    }
                 }
                 catch
                 {
@@ -132,6 +175,19 @@
             // and select the first i.e., winning row
             //
             this.grid.Rows[0].Selected = true;
+
+            // The grid now shows the final standings. Stop before raising the event, so that
+            // no further tick can run while a handler shows a dialog.
+            //
+            if (this.raceFinished)
+            {
+                this.Stop();
+
+                if (this.RaceFinished != null)
+                {
+                    this.RaceFinished(this, EventArgs.Empty);
+                }
+            }
 		}
 
 		#endregion OnTimerTick
@@ -151,10 +207,17 @@
             }
 
             this.fullyAcceleratedCars.Clear();
+            this.raceFinished = false;
         }
 
         internal void Start()
         {
+            // A finished race cannot be resumed, so begin a new one from zero.
+            if (this.raceFinished)
+            {
+                this.Reset();
+            }
+
             // The tick length comes from the RefreshInterval named reference on each Start, so
             // milesPerTick follows any change to it.
             Timer.Interval = (int)this.calcManager.NamedReferences["RefreshInterval"].FormulaResult.ToDouble();
